The install test packs three scenarios into one run: a fresh install, a repeat install and the removal of a queue. When an early check fails, nothing is learned about the later ones. The later checks are also thin: the repeat install confirms only one numbered name and a total, and removal looks only at the deleted queue's receipt. The INF choice test has the same shape and leaves its temporary folder behind. Each scenario should pass or fail on its own, state the complete expected outcome, keep every present check, and clean up its files.

The install test starts with a fresh install, continues with a second run of the same two printers, and ends by deleting a queue. All of it shares one print-system state and one method. An assertion that throws ends the method, so a wrong error report at the end of the first part means that neither numbering nor removal is exercised at all. The test then reports one problem where there may be three, and its name speaks only of the first.

The repeat-install part is weaker than its comment. The comment says nothing is replaced and existing names get a " (2)" suffix, but the checks are a success count of 6, one name ending in "흑백 (2)", and a total of 12. Suppose a numbering fault gives the other five new queues the suffix " (3)". The count is still 6, the one name is present and the total is 12, so the present lines pass. Comparing the whole set of names makes the same input fail, because five expected names are missing and five unexpected ones appear.

Removal has a similar gap. The present check is that the call returns true and that the receipt of the deleted queue verifies with state Removed. Nothing looks at the print system afterwards. A removal that marks the receipt but leaves the queue in place satisfies those lines, and so does one that takes every queue with it. The comment beside the check says only the queue goes, and that is the statement I want the test to hold.

I split along the lines the method already has. The fresh install keeps its name and its three selections, including the one that fails. The repeat install and the removal become their own tests, and both begin from the same place: a cleared print system with the two known models installed. That arrangement goes into one helper, which also asserts that the run reports no failed items, so a broken starting point shows up there and not as a puzzling mismatch further down.

The alternative is to leave the long method alone and just add assertions. That would close the gaps in coverage but make the masking worse, since there would be even more ways for an early line to stop the rest. Splitting costs two additional installs. They run against a stand-in print system, so I accept that for independent results.

For the repeat install I take the queue names before the second run and derive the expected result from them: every earlier name plus the same name with " (2)" appended. With six queues that gives twelve names, which agrees with the total already asserted, and that assertion stays. I sort both sides ordinally before comparing, because what matters here is which names exist; the order of a second run is not something this test needs to fix. I also check that all twelve queues have verifying receipts, since a numbered queue without its own receipt would otherwise go unnoticed.

For removal I compare the surviving queues in order against the earlier list without the deleted name. If the list starts as six queues, five must remain, and I assert the difference of one explicitly so the filter cannot silently match nothing. Each survivor must still have a verifying receipt whose state is not Removed. Ports and drivers must read the same before and after. The port comparison is fair because each of the two devices has more than one queue, so its port is still in use whichever queue is listed first.

One thing changes in the arrangement. Today the deletion runs when twelve queues exist and a numbered twin sits beside the first one; in its own test it runs with six. No assertion is lost, and the survivors are now checked, which they were not before. I consider the simpler state the better one for a test about removal, because the expected remainder is easy to state.

The fresh install also gains one small check. It already counts a single scanner success, but the state is only read at index zero for the friendly name. Asserting that the scanner list holds exactly one entry ties that count to what is registered, so a duplicate registration no longer slips through.

The INF test has four independent lookups followed by four assertions. If the first assertion fails, the other three lookups have run but their results are never compared. I give the server path, the model name with the fax role, the scanner file hint and the unknown model a test each. The expected values stay as they are, with the model constant standing in for two repeated literals. The unknown model "Unknown model" must still give a pair of empty strings.

The fax lookup is the one place where I tighten the INF checks. At present only the second element of the result, the driver name, is compared, so a lookup that returns the right name with the wrong path passes. The other two successful lookups compare both elements. The printer INF under x64 is the only printer file in the folder, so the path should be that file, and I compare the pair. I expect the service to return the full path in the same form as it does for the path hint; that is worth confirming when the tests run.

The folder itself is created under the temporary path with a fresh GUID and is not deleted in the lines I am changing. With four tests, each would leave its own folder, so cleanup has to come with the split. The existing layout code becomes a helper that records the path before creating anything, and the class deletes the folder in Dispose. xUnit builds a new instance for each test and disposes it afterwards, so a single field is enough, and cleanup happens even when an assertion throws.

Two details of that cleanup matter. Most tests in the class never create a folder, so the field stays null for them and Dispose does nothing. If creating the directory fails, the path is recorded but nothing exists there, and the existence check prevents a second exception from hiding the first. A try and finally in each of the four tests would also work, but it would repeat the same block and bury the one call that each test is about.

The comment at the head of the file describes one test that installs, repeats and deletes, which stops being true, so it has to say how the three scenarios are now divided. Only test code is involved: nothing in the product behaves differently. Someone who selects the INF test by its old name has to use the new names, while the fresh-install test keeps its name.

@@ -1,8 +1,9 @@
 /*
  * End-to-end install tests that run PrinterInstallCoordinator and its parts over an InstallChain,
- * then read the result back from PrintSystemStandIn and the server fixture's recorded reports. The
- * main test installs three selections, repeats two of them to see how existing queue names are
- * numbered, and finally deletes one queue to check that its receipt is marked removed. The other
+ * then read the result back from PrintSystemStandIn and the server fixture's recorded reports. One
+ * test installs three selections; two more start with two of them already installed, one to see how
+ * existing queue names are numbered and one to delete a queue and check that its receipt is marked
+ * removed while the other queues stay. The other
  * tests isolate option-to-queue expansion in InstallPreparationService, the INF choice order of
  * DriverInfSelectionService, and download failures in DriverAcquisitionService. The Devices
  * collection keeps these from running alongside other classes that use the same device fixture and
@@ -16,12 +17,22 @@
 namespace SYDATRA.Tests;
 
 [Collection("Devices")]
-public class InstallChainTests : IClassFixture<ServerStandInFixture>
+public class InstallChainTests : IClassFixture<ServerStandInFixture>, IDisposable
 {
     private const string HpModel = "HP Color LaserJet Managed MFP E87640";
     private readonly ServerStandInFixture _server;
+    private string? _driverPackage;
 
     public InstallChainTests(ServerStandInFixture server) => _server = server;
+
+    /// <summary>
+    /// Deletes the driver package folder of the test that just ran, if it created one.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_driverPackage is not null && Directory.Exists(_driverPackage))
+            Directory.Delete(_driverPackage, recursive: true);
+    }
 
     /// <summary>
     /// Two selections name models the catalog knows; the third has a model with no installable
@@ -43,6 +54,19 @@
         ApplyPrinterConfiguration = (printer, db, config) => chain.Configuration.ApplyPrinterConfiguration(printer, db, config, false),
         ShowInstallationResult = (ok, failed, failures, _, _, _, _, _, _, _, _, _, _) => shown?.Add($"{ok}/{failed}")
     };
+
+    /// <summary>
+    /// Clears the print system and installs the two selections the catalog knows, the starting
+    /// point for tests that need existing queues.
+    /// </summary>
+    private async Task<InstallChain> InstalledChainAsync()
+    {
+        PrintSystemStandIn.Reset();
+        var chain = new InstallChain(_server);
+        var result = await chain.Coordinator.ExecuteAsync(Selected().Take(2).ToList(), Callbacks(chain));
+        Assert.Empty(result.FailedItems);
+        return chain;
+    }
 
     [Fact]
     public async Task Install_LeavesDriversPortsQueuesScannerAndReceiptsAndReportsTheUnknownModel()
@@ -80,6 +104,16 @@
         // The failure is also sent to the server as an error report that names the model.
         Assert.Contains(_server.Server.ErrorReports, report => report.ToJsonString().Contains("iR-ADV C3530"));
 
+        // The one scanner success counted above is one registered scanner, not several.
+        Assert.Single(state["scanners"]!.AsArray());
+    }
+
+    [Fact]
+    public async Task Reinstall_KeepsTheQueuesAndNumbersTheNewOnes()
+    {
+        var chain = await InstalledChainAsync();
+        var before = PrintSystemStandIn.Names("printers");
+
         // Installing the same two printers again does not replace anything: the existing names get
         // a " (2)" suffix, which doubles the queue count to twelve.
         var again = await chain.Coordinator.ExecuteAsync(Selected().Take(2).ToList(), Callbacks(chain));
@@ -87,6 +121,20 @@
         Assert.Equal(6, again.PrinterSuccessCount);
         Assert.Contains($"SYDATRA_{HpModel} 흑백 (2)", PrintSystemStandIn.Names("printers"));
         Assert.Equal(12, PrintSystemStandIn.Names("printers").Length);
+        // Every earlier queue keeps its name and has exactly one numbered twin. Both sides are
+        // sorted because only the set of names matters here.
+        var expected = before.Concat(before.Select(name => $"{name} (2)"));
+        Assert.Equal(expected.OrderBy(name => name, StringComparer.Ordinal), PrintSystemStandIn.Names("printers").OrderBy(name => name, StringComparer.Ordinal));
+        Assert.All(PrintSystemStandIn.Names("printers"), name => Assert.True(chain.Receipts.TryLoadVerified(PrinterInstallService.QueueInstanceIdOf(name), out _)));
+    }
+
+    [Fact]
+    public async Task Delete_RemovesOnlyTheQueueAndMarksItsReceipt()
+    {
+        var chain = await InstalledChainAsync();
+        var before = PrintSystemStandIn.Names("printers");
+        var ports = PrintSystemStandIn.Names("ports");
+        var drivers = PrintSystemStandIn.Names("drivers");
 
         // Removal goes through the same receipt store, so a deleted queue's receipt is updated
         // rather than lost.
@@ -95,6 +143,14 @@
         Assert.True(await installed.DeleteInstalledPrintersAsync([first], deleteDriver: false));
         // With deleteDriver false only the queue goes, and its receipt then reads state Removed.
         Assert.True(chain.Receipts.TryLoadVerified(PrinterInstallService.QueueInstanceIdOf(first.PrinterName), out var receipt) && receipt.State == "Removed");
+        // The other queues stay, and their receipts are not marked.
+        var left = before.Where(name => name != first.PrinterName).ToArray();
+        Assert.Equal(before.Length - 1, left.Length);
+        Assert.Equal(left, PrintSystemStandIn.Names("printers"));
+        Assert.All(left, name => Assert.True(chain.Receipts.TryLoadVerified(PrinterInstallService.QueueInstanceIdOf(name), out var other) && other.State != "Removed"));
+        // Each device has more than one queue, so its port is still in use after the removal.
+        Assert.Equal(ports, PrintSystemStandIn.Names("ports"));
+        Assert.Equal(drivers, PrintSystemStandIn.Names("drivers"));
     }
 
     [Fact]
@@ -139,30 +195,62 @@
         Assert.Equal($"{Hp} HP {HpModel}: 설치할 프린터 옵션이 선택되지 않았습니다.", Assert.Single(result.FailedItems));
     }
 
-    [Fact]
-    public async Task InfChoice_ServerPathThenModelNameThenNothing()
-    {
-        // The temporary folder is laid out like a driver package: the printer INF under x64 and a
-        // scanner INF at the root.
-        var folder = Path.Combine(Path.GetTempPath(), $"inf-{Guid.NewGuid():N}");
+    /// <summary>
+    /// Lays out a temporary folder like a driver package: the printer INF under x64 and a scanner
+    /// INF at the root. Dispose deletes it after the test.
+    /// </summary>
+    private string CreateDriverPackage()
+    {
+        var folder = _driverPackage = Path.Combine(Path.GetTempPath(), $"inf-{Guid.NewGuid():N}");
         Directory.CreateDirectory(Path.Combine(folder, "x64"));
         File.Copy(Path.Combine(AppContext.BaseDirectory, "TestData", "hp_printer.inf"), Path.Combine(folder, "x64", "hp.inf"));
         File.Copy(Path.Combine(AppContext.BaseDirectory, "TestData", "epson_scanner.inf"), Path.Combine(folder, "scan.inf"));
+        return folder;
+    }
+
+    [Fact]
+    public async Task InfChoice_ServerPathWins()
+    {
+        var folder = CreateDriverPackage();
         var selection = new DriverInfSelectionService();
 
         // The server's relative INF path wins even though the model text is only a fragment, and
         // the name from the database is returned as the driver name.
         var byPath = await selection.FindDriverInfAsync(folder, "E87640", targetInfPath: "x64/hp.inf", systemNameFromDb: "HP Color LaserJet Managed MFP E87640 PCL-6");
+        Assert.Equal((Path.Combine(folder, "x64", "hp.inf"), $"{HpModel} PCL-6"), byPath);
+    }
+
+    [Fact]
+    public async Task InfChoice_ModelNameAndRoleFindTheFaxEntry()
+    {
+        var folder = CreateDriverPackage();
+        var selection = new DriverInfSelectionService();
+
         // Without a path hint the INF files are searched by model name, and the desired role
         // selects the fax entry.
-        var byModel = await selection.FindDriverInfAsync(folder, "HP Color LaserJet Managed MFP E87640 Fax", desiredRole: DriverRole.Fax);
+        var byModel = await selection.FindDriverInfAsync(folder, $"{HpModel} Fax", desiredRole: DriverRole.Fax);
+        Assert.Equal((Path.Combine(folder, "x64", "hp.inf"), $"{HpModel} Fax"), byModel);
+    }
+
+    [Fact]
+    public async Task InfChoice_FileHintFindsTheScannerInf()
+    {
+        var folder = CreateDriverPackage();
+        var selection = new DriverInfSelectionService();
+
         var scanner = await selection.FindDriverInfAsync(folder, "EPSON WF-M5299 스캐너", targetInfFile: "scan.inf", desiredRole: DriverRole.Scanner);
+        // The hinted file at the root is used, and the model text comes back as the driver name.
+        Assert.Equal((Path.Combine(folder, "scan.inf"), "EPSON WF-M5299 스캐너"), scanner);
+    }
+
+    [Fact]
+    public async Task InfChoice_UnknownModelFindsNothing()
+    {
+        var folder = CreateDriverPackage();
+        var selection = new DriverInfSelectionService();
+
         // No match returns a pair of empty strings, not null.
         var missing = await selection.FindDriverInfAsync(folder, "Unknown model");
-
-        Assert.Equal((Path.Combine(folder, "x64", "hp.inf"), "HP Color LaserJet Managed MFP E87640 PCL-6"), byPath);
-        Assert.Equal("HP Color LaserJet Managed MFP E87640 Fax", byModel.Item2);
-        Assert.Equal((Path.Combine(folder, "scan.inf"), "EPSON WF-M5299 스캐너"), scanner);
         Assert.Equal((string.Empty, string.Empty), missing);
     }
 
